The dictionary types in the ASAP2 model each carry their own hand-written copy of the same entry-copying loop in Clone, differing only in type names. The node list adds a manual filter-and-cast loop, and base types are spelled out with namespaces the file already imports. A change to how entries are copied has to be repeated four times and is easily missed in one place. The copy rule should exist once and the collection types should read briefly. Callers must notice nothing: same public types and signatures, same returned types, same entries, same ordering, values still assigned rather than cloned.

Four Clone methods here do one job. A2LCompDict, A2LRecLayDict, A2LCompVTabDict and AdaptiveCharDict each create an empty instance of their own type, fetch an enumerator through a fully spelled-out generic type, step it with MoveNext, assign Current.Value under Current.Key, and return the result. The bodies are seven lines each, and the only things that vary are the dictionary's own name, the framework class whose enumerator is named, the key type and the value type.

The cost is in maintenance rather than in behaviour. The rule that values are assigned and not cloned is a real decision about these types, yet it is written out four times and explained in full on only one of them. A2LRecLayDict's comment refers across to the computation-method dictionary, and A2LCompVTabDict has no comment at all. If someone ever revises the rule, nothing makes the four bodies move together.

The cause is easy to see: three of the types derive from SortedDictionary with a string key, and the fourth derives from Dictionary with a ulong key, so there is no common class that could hold the loop. What they do share is IDictionary of key and value, which both framework classes implement. That interface offers everything the loop needs, namely enumeration of pairs and an indexer that assigns, so the loop belongs in a generic method written against it.

I considered a generic base class that implements Clone for all of them. It would cover the three sorted types, but AdaptiveCharDict would still need a second base or its own loop, and it would put a new class into the public inheritance chain. I also considered the framework constructors that accept an existing dictionary. Using them means giving every type a copying constructor plus an explicit parameterless one, since declaring the first takes away the implicit second. That is more repeated code, not less.

So I settle on one internal static method, CopyEntries on DictCopy, which takes a source and a target and returns the target in the target's own type. Each Clone becomes a single statement that passes itself and a fresh instance. Having the caller construct the target keeps the concrete type visible where it matters, and it lets the compiler infer all three type arguments: key and value from the source, and the dictionary type from the target. If the method created the target itself through a new() constraint, every call would have to list those type arguments by hand.

Take an A2LCompDict filled first with key "B" holding m2 and then with key "A" holding m1. Today Clone enumerates "A" and then "B", assigns each into a new A2LCompDict, and returns a dictionary that enumerates "A" with m1 and "B" with m2. With the shared method the same two assignments happen in the same sequence on a new A2LCompDict, so the result has the same type, the same two entries and the same order. The values m1 and m2 are passed along by plain assignment in both cases.

Sort order deserves a second look, because a sorted dictionary may carry a comparer. The present code builds its result with the parameterless constructor, so the clone always uses the default comparer. The new calls use that same constructor, so this does not shift. I do not want to begin carrying a comparer across here, as that would be a behaviour change inside what is meant to be a pure clean-up.

For AdaptiveCharDict, a dictionary with the single key 7 comes back today as a new AdaptiveCharDict with 7 mapped to the assigned value, and it does so afterwards as well. An empty dictionary of any of the four types yields an empty new instance, because the loop body never runs. Changing the source while it is being enumerated is still caught by the framework's enumerator, since foreach drives the same kind of enumerator through the interface.

One small difference is internal: enumerating through IDictionary puts the struct enumerator behind an interface, which costs one small allocation per Clone. Next to building a whole new dictionary I regard that as negligible, and it is not worth keeping four loops for.

A2LNodeList.ToArray has the same flavour of hand-rolled plumbing. It walks the list, tests each item with is, casts through object and adds to a new list. OfType from System.Linq expresses exactly that filter, and ToList gives the new List of T that the method already promises. For a list holding n1, null and n2, ToArray of A2LNODE returns n1 and n2 today, because is rejects null; OfType rejects null in the same way and preserves order, so the answer is again n1 and n2. With no match, both versions return an empty list, never null. The method keeps its slightly misleading name, since callers may depend on it.

The rest of the noise comes from qualified names. System and System.Collections.Generic are both imported at the top, yet the declarations write out the full path of List, SortedDictionary, Dictionary and ICloneable. Once the long enumerator declarations are gone, the class headers are the remaining place where the real content, the key and value types, is buried. I shorten those and leave the XmlType attribute qualified, because its namespace is not imported. The one risk is a type in the project's own namespaces sharing one of those short names and taking precedence; that is unlikely, but it still has to be checked by building the whole project.

The comments have to follow the code. The full explanation of value assignment moves to the shared method, and the comments on A2LCompDict and A2LRecLayDict become short statements that point there. The ToArray comment speaks of an is test that no longer appears in the body, so it should speak of OfType. The summary at the top should mention that cloning goes through one helper. AdaptiveCharDict's remark about hash order stays true as it stands.

Visibility is deliberate too. DictCopy is internal, so the public surface of the assembly gains nothing, and it sits in the Helpers namespace, which the top of the file already imports for the dictionaries declared in bravelia.ASAP2. It writes through the indexer rather than Add, as the loops do now, so a target that already held a key would be overwritten instead of throwing. Every call passes a new, empty target, so this never comes into play today.

A test should pin down, for each of the four types, that Clone returns an instance of exactly that type, distinct from the source, with equal keys and with values identical to the source's. It should also check that adding a key to the clone leaves the source alone, and that a sorted clone enumerates in the source's order when keys were inserted out of order. For ToArray, a list mixing a matching node, a null and a second matching node covers filtering and order, and an empty list covers the no-match result. All of these should hold equally before and after the change, which is the point of it.

@@ -2,92 +2,87 @@
  * Defines the collection and enum types for the ASAP2 model. A list of A2LNODE items can return
  * the items of one subtype. Three string-keyed sorted dictionaries hold computation methods,
  * record layouts and value tables, and a ulong-keyed dictionary holds AdaptiveState entries. Each
- * dictionary has a Clone that copies entries into a new instance of its own type, and two enums
- * describe XCP header length and stop bits.
+ * dictionary has a Clone that copies entries into a new instance of its own type through one
+ * shared helper, and two enums describe XCP header length and stop bits.
  */
 using bravelia.ASAP2.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace bravelia.ASAP2
 {
     #region A2LNodeList
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
-    public sealed class A2LNodeList : System.Collections.Generic.List<A2LNODE>
+    public sealed class A2LNodeList : List<A2LNODE>
     {
         /// <summary>
-        /// Returns a new List&lt;T&gt;, not an array, keeping the list's order. The `is` test
-        /// matches subtypes of T as well and skips null items, so no match gives an empty list.
+        /// Returns a new List&lt;T&gt;, not an array, keeping the list's order. OfType matches
+        /// subtypes of T as well and skips null items, so no match gives an empty list.
         /// </summary>
-        public System.Collections.Generic.List<T> ToArray<T>() where T : A2LNODE
+        public List<T> ToArray<T>() where T : A2LNODE
         {
-            System.Collections.Generic.List<T> arr = new System.Collections.Generic.List<T>();
-            foreach (A2LNODE item in this)
-            {
-                if (item is T)
-                {
-                    arr.Add((T)(object)item);
-                }
-            }
-            return arr;
+            return this.OfType<T>().ToList();
         }
     }
     #endregion
-    public sealed class A2LCompDict : System.Collections.Generic.SortedDictionary<string, A2LCOMPU_METHOD>, System.ICloneable
+    public sealed class A2LCompDict : SortedDictionary<string, A2LCOMPU_METHOD>, ICloneable
     {
         /// <summary>
-        /// Assigns each key-value pair into a new dictionary, which keeps the same key order. The
-        /// values are not cloned here: both dictionaries end up holding what plain assignment gives
-        /// for A2LCOMPU_METHOD.
+        /// Returns a new A2LCompDict with the same key order. The values are assigned, not cloned;
+        /// see DictCopy.CopyEntries.
         /// </summary>
         public object Clone()
         {
-            A2LCompDict compDict = new A2LCompDict();
-            System.Collections.Generic.SortedDictionary<string, A2LCOMPU_METHOD>.Enumerator dictEnum = this.GetEnumerator();
-            while (dictEnum.MoveNext())
-            {
-                compDict[dictEnum.Current.Key] = dictEnum.Current.Value;
-            }
-            return compDict;
+            return DictCopy.CopyEntries(this, new A2LCompDict());
         }
     }
 
-    public sealed class A2LRecLayDict : System.Collections.Generic.SortedDictionary<string, A2LRECORD_LAYOUT>, System.ICloneable
+    public sealed class A2LRecLayDict : SortedDictionary<string, A2LRECORD_LAYOUT>, ICloneable
     {
         /// <summary>
-        /// Copies entries the same way as the computation-method dictionary, without calling Clone
-        /// on any value.
+        /// Returns a new A2LRecLayDict with the same key order. The values are assigned, not
+        /// cloned; see DictCopy.CopyEntries.
         /// </summary>
         public object Clone()
         {
-            A2LRecLayDict compDict = new A2LRecLayDict();
-            System.Collections.Generic.SortedDictionary<string, A2LRECORD_LAYOUT>.Enumerator dictEnum = this.GetEnumerator();
-            while (dictEnum.MoveNext())
-            {
-                compDict[dictEnum.Current.Key] = dictEnum.Current.Value;
-            }
-            return compDict;
+            return DictCopy.CopyEntries(this, new A2LRecLayDict());
         }
     }
 
-    public sealed class A2LCompVTabDict : System.Collections.Generic.SortedDictionary<string, A2LCOMPU_VTAB>, System.ICloneable
+    public sealed class A2LCompVTabDict : SortedDictionary<string, A2LCOMPU_VTAB>, ICloneable
     {
         public object Clone()
         {
-            A2LCompVTabDict compDict = new A2LCompVTabDict();
-            System.Collections.Generic.SortedDictionary<string, A2LCOMPU_VTAB>.Enumerator dictEnum = this.GetEnumerator();
-            while (dictEnum.MoveNext())
-            {
-                compDict[dictEnum.Current.Key] = dictEnum.Current.Value;
-            }
-            return compDict;
+            return DictCopy.CopyEntries(this, new A2LCompVTabDict());
         }
     }
 }
 
 namespace bravelia.ASAP2.Helpers
 {
-    public sealed class AdaptiveCharDict : System.Collections.Generic.Dictionary<ulong, AdaptiveState>, System.ICloneable
+    /// <summary>
+    /// Holds the one copy loop behind the Clone methods of the ASAP2 dictionary types.
+    /// </summary>
+    internal static class DictCopy
+    {
+        /// <summary>
+        /// Assigns each key-value pair of source into target and returns target in its own type.
+        /// The values are not cloned here: both dictionaries end up holding what plain assignment
+        /// gives for TValue. A key already present in target is overwritten.
+        /// </summary>
+        public static TDict CopyEntries<TDict, TKey, TValue>(IDictionary<TKey, TValue> source, TDict target)
+            where TDict : IDictionary<TKey, TValue>
+        {
+            foreach (KeyValuePair<TKey, TValue> entry in source)
+            {
+                target[entry.Key] = entry.Value;
+            }
+            return target;
+        }
+    }
+
+    public sealed class AdaptiveCharDict : Dictionary<ulong, AdaptiveState>, ICloneable
     {
         /// <summary>
         /// Unlike the sorted dictionaries, this is a hash Dictionary, so enumeration order is not
@@ -95,13 +90,7 @@
         /// </summary>
         public object Clone()
         {
-            AdaptiveCharDict compDict = new AdaptiveCharDict();
-            System.Collections.Generic.Dictionary<ulong, AdaptiveState>.Enumerator dictEnum = this.GetEnumerator();
-            while (dictEnum.MoveNext())
-            {
-                compDict[dictEnum.Current.Key] = dictEnum.Current.Value;
-            }
-            return compDict;
+            return DictCopy.CopyEntries(this, new AdaptiveCharDict());
         }
     }
 }
